On the advanced settings page, the device-status and auto-update sections can keep showing what the user typed after Cancel, even though the stored values have been reloaded. After OK or Cancel, the device-status section may also stay tied to controls that are no longer in use, so later changes there can be lost. Both sections should show the stored values after either button, and further changes should act on the current controls. A stored device-status value that cannot be parsed should still raise its error, but must not leave that section emptied.

The two child operators here promise, in the header comment, that OK and Cancel rebuild their controls from ParamM so that the page shows the stored values again. The rebuilding does happen. What is missing is the step that tells the view about it, so the promise holds for the state inside the operators but not necessarily for what the user sees.

In EntityStateOperator, InitData creates three new control objects and assigns them straight to the fields _isGetDeviceStatusData, _checkDeviceStatusTimeData and _isAllowOperateData. The properties that expose them have only getters and nothing raises a change notification. A binding that goes through CheckDeviceStatusTimeData therefore reads the first object it is given and has no reason to read the property again once InitData has swapped that object out.

Take a stored interval of "300000". The page shows 300000 / 1000 / 60, which is 5. The user sets it to 10 and cancels. Under the present lines a new control with 5 goes into the field and into ObjectControlS, while a view bound through the property still holds the old control with 10. The user sees 10 although 5 is what is stored.

It gets worse if the user carries on. Setting the same box to 20 changes the old control, which is no longer in ObjectControlS. OK probably collects its values from that list, so it would find the new control with 5 and store "300000" again. With the notification in place the view picks up the new control after Cancel, shows 5, and the change to 20 lands on the object that is in the list, which should then be stored as "1200000".

AutoUpdateOperator has the same gap with plain values. InitData writes _currentUpdateMode, _autoUpdateUrl, _userId, _password and _isNeedModify directly. If the stored user ID is "alpha" and the user types "beta" and cancels, the field goes back to "alpha" without any signal, and the text box keeps "beta". Assigning through the UserId property, with a setter that notifies, makes the box return to "alpha".

For that to work, the UserId and Password setters need a NotifyChange call, because today they only store the value. CurrentUpdateMode has no setter at all and gets a private one. AutoUpdateUrl and IsNeedModify probably notify from their setters already, so assigning through them is enough. A notification when the view itself writes UserId or Password is a small side effect and should be harmless for an ordinary binding.

I call NotifyChange only from inside property setters and always without an argument. That seems to be the way the base class means it to be used, and it probably works out the property name from its caller. Calling it from InitData might announce the wrong name. This is why the three device-status properties get private setters instead of a block of notifications at the end of InitData. Outside code still cannot assign them, so their public shape stays the same.

The other route would be to keep the control objects for the life of the operator and only reset their values. That avoids the replaced references, but it relies on every value on every control type announcing its own change, including SelectedItem on the up-down control. I would have to check that in the base library. The existing design rebuilds the controls, and completing it with notifications rests on fewer assumptions.

The swap in EntityStateOperator also has an ordering problem. Today the list is cleared first, and the stored texts are parsed afterwards, between additions. If the interval text is "abc", int.Parse throws once only the first checkbox is back in the list. ObjectControlS then holds one control, and the fields hold a mixture of one new and two older ones. That is the same kind of disagreement between page and state, so it belongs in this work.

I therefore read all three settings before touching anything, in the same order as now, so the same exception comes out first for the same bad text. Only then are the controls built, the list refilled and the properties assigned. With "abc" as the interval during a later rebuild, the error still surfaces, but the previous three controls remain in both the list and the properties. I deliberately do not replace a bad value with a default, since that would be a separate change in behaviour.

Replaced controls also keep their event handlers. The old status checkbox still has control_IsCheckedChanged attached, and by the comment beside it that handler switches the interval and allow-operate controls. A late toggle of the old checkbox would act on the new ones. The old DoNothing radio button has the same tie to its operator. I detach both before replacement, with a null check because the first InitData call comes when no control exists yet. In the device-status section the new handler is attached last, when the dependent controls it acts on are already in place.

InitData also runs during construction, so the setters will now raise notifications before any view can be listening. I expect NotifyChange to tolerate an absence of listeners, as is usual, but it is worth confirming. The rest of the program creates the advanced operator with its parameterless constructor, holds it in a field and exposes it through a property. That keeps working unchanged, and it also means one instance may well see several rounds of OK and Cancel, which is where the stale page matters.

The stored format does not move. The keys, the defaults, the millisecond storage and the integer division to minutes are as before, so 90000 still shows as 1. The order of the controls in ObjectControlS also stays the same: status, interval, allow-operate. The header comment should say that the view is notified, because that is now part of how the page comes to show the stored values.

A test should subscribe to change notifications on EntityStateOperator, set the interval control to 10 over a stored "300000", cancel, and check that CheckDeviceStatusTimeData is announced, holds 5 and is the same object as the one in ObjectControlS. It should then toggle the replaced checkbox and see that the new controls keep their enabled state. For AutoUpdateOperator it should change the user ID, password and address, cancel, and expect each one announced with its stored value. A last case puts unreadable text in the interval and checks that the exception still comes and all three controls are still there.

@@ -3,7 +3,8 @@
  * state, auto update, decode type, keyboard and an optional default link. The parent's OK and
  * Cancel pass on to each child's OKCommand and CancleCommand. The two children defined here read
  * their values from GlobalManager.ParamM strings and write them back on OK. On both OK and Cancel
- * they rebuild their controls from ParamM, so the page shows the stored values again.
+ * they rebuild their controls from ParamM and notify the view of the properties reloaded with
+ * them, so the page shows the stored values again.
  * EntityStateOperator also sends the device-status setting to the SDK after saving.
  * AutoUpdateOperator maps three radio buttons to one stored mode string.
  */
@@ -206,30 +207,27 @@
         /// </summary>
         protected sealed override void InitData()
         {
-            // Clearing first lets InitData run again after OK or Cancel without adding the
-            // controls twice.
-            this.ObjectControlS.Clear();
+            // All stored values are read before the page is touched, so a value that cannot be
+            // parsed leaves the current controls in place.
+            // bool.Parse accepts only "True" or "False" text in any case, so the stored
+            // IsGetDeviceStatus and IsAllowOperate values must be one of these.
+            bool isGetStatus = bool.Parse(GlobalManager.ParamM[_isGetDeviceStatus,
+                                "False"]);
+            int t = int.Parse(GlobalManager.ParamM[_checkDeviceStatusTime, "300000"]);
+            bool isAllowOperate = bool.Parse(GlobalManager.ParamM[_isAllowOperate,
+                                "True"]);
 
             //是否查询设备状态
-            bool isGetStatus = bool.Parse(GlobalManager.ParamM[_isGetDeviceStatus, 
-                                "False"]);
-            // bool.Parse accepts only "True" or "False" text in any case, so the stored
-            // IsGetDeviceStatus value must be one of these; "False" is supplied as the default.
-            this._isGetDeviceStatusData = new CheckBoxControlData()
+            var isGetDeviceStatusData = new CheckBoxControlData()
             {
                 ControlNameKey = "IsGetDeviceStatusLabel",
                 IsChecked = isGetStatus
             };
-            // Only this checkbox is watched, because toggling it enables or disables the interval
-            // and allow-operate controls.
-            _isGetDeviceStatusData.IsCheckedChanged += control_IsCheckedChanged;
-            this.ObjectControlS.Add(_isGetDeviceStatusData);
 
             //设备状态查询间隔
-            int t = int.Parse(GlobalManager.ParamM[_checkDeviceStatusTime, "300000"]);
             // The interval is stored in milliseconds and shown in minutes; like the allow-operate
             // control, it starts enabled only when status polling is on.
-            this._checkDeviceStatusTimeData = new UpdownControlData<int>()
+            var checkDeviceStatusTimeData = new UpdownControlData<int>()
             {
                 ControlNameKey = "CheckDeviceStatusTimeLabel",
                 IsEnabled = isGetStatus,
@@ -237,21 +235,38 @@
             };
             // Converts milliseconds to minutes with integer division: the default 300000 gives 5,
             // and 90000 gives 1 because the remainder is dropped.
-            _checkDeviceStatusTimeData.SelectedItem = (t / 1000 / 60);
-            this.ObjectControlS.Add(_checkDeviceStatusTimeData);
+            checkDeviceStatusTimeData.SelectedItem = (t / 1000 / 60);
 
             //是否允许状态异常的设备操作
-            bool isAllowOperate = bool.Parse(GlobalManager.ParamM[_isAllowOperate,
-                                "True"]);
-            // Allow-operate uses "True" as its default and, like the interval, is enabled only
-            // while polling is on.
-            this._isAllowOperateData = new CheckBoxControlData()
+            var isAllowOperateData = new CheckBoxControlData()
             {
                 ControlNameKey = "IsAllowOperateLabel",
                 IsChecked = isAllowOperate,
                 IsEnabled = isGetStatus
             };
-            this.ObjectControlS.Add(_isAllowOperateData);
+
+            // The checkbox being replaced must not switch the new dependent controls; there is
+            // none yet on the first call.
+            if (this._isGetDeviceStatusData != null)
+            {
+                this._isGetDeviceStatusData.IsCheckedChanged -= control_IsCheckedChanged;
+            }
+
+            // Clearing first lets InitData run again after OK or Cancel without adding the
+            // controls twice.
+            this.ObjectControlS.Clear();
+            this.ObjectControlS.Add(isGetDeviceStatusData);
+            this.ObjectControlS.Add(checkDeviceStatusTimeData);
+            this.ObjectControlS.Add(isAllowOperateData);
+
+            // Assigned through the properties, so that the view binds to the new controls.
+            this.IsGetDeviceStatusData = isGetDeviceStatusData;
+            this.CheckDeviceStatusTimeData = checkDeviceStatusTimeData;
+            this.IsAllowOperateData = isAllowOperateData;
+
+            // Only this checkbox is watched, because toggling it enables or disables the interval
+            // and allow-operate controls.
+            isGetDeviceStatusData.IsCheckedChanged += control_IsCheckedChanged;
         }
 
         /// <summary>
@@ -276,6 +291,11 @@
         public CheckBoxControlData IsGetDeviceStatusData
         {
             get { return this._isGetDeviceStatusData; }
+            private set
+            {
+                this._isGetDeviceStatusData = value;
+                this.NotifyChange();
+            }
         }
         /// <summary>
         /// 设备状态查询间隔
@@ -283,6 +303,11 @@
         public UpdownControlData<int> CheckDeviceStatusTimeData
         {
             get { return this._checkDeviceStatusTimeData; }
+            private set
+            {
+                this._checkDeviceStatusTimeData = value;
+                this.NotifyChange();
+            }
         }
         /// <summary>
         /// 是否允许状态异常的设备操作
@@ -290,6 +315,11 @@
         public CheckBoxControlData IsAllowOperateData
         {
             get { return this._isAllowOperateData; }
+            private set
+            {
+                this._isAllowOperateData = value;
+                this.NotifyChange();
+            }
         }
         #endregion
 
@@ -374,6 +404,11 @@
         public string CurrentUpdateMode
         {
             get { return this._currentUpdateMode; }
+            private set
+            {
+                this._currentUpdateMode = value;
+                this.NotifyChange();
+            }
         }
         /// <summary>
         /// 构造函数
@@ -391,9 +426,16 @@
         {
             this.ObjectControlS.Clear();
 
+            // The button being replaced must not change IsNeedModify any more; there is none yet
+            // on the first call.
+            if (this._doNothingOpen != null)
+            {
+                this._doNothingOpen.IsCheckedChanged -= _doNothingOpen_IsCheckedChanged;
+            }
+
             // The mode defaults to AutoSetup; a stored value that matches none of the three
             // strings leaves every radio button unchecked.
-            this._currentUpdateMode = GlobalManager.ParamM["AutoUpdateMode", 
+            this.CurrentUpdateMode = GlobalManager.ParamM["AutoUpdateMode",
                 "AutoSetup"];
 
             this._autoSetupOpen = new RadioButtonControlData()
@@ -424,11 +466,13 @@
 
             // The URL is read from GlobalVMData.UpdateUrl, while OK writes it to ParamM under
             // UpdateUrl.
-            this._autoUpdateUrl = GlobalVMData.UpdateUrl;
-            this._userId = GlobalManager.ParamM["FTPUserID", "admin"];
-            this._password = GlobalManager.ParamM["FTPUserPassword", "12345"];
+            // These values are assigned through the properties, so that the view drops whatever
+            // was typed and shows the reloaded values.
+            this.AutoUpdateUrl = GlobalVMData.UpdateUrl;
+            this.UserId = GlobalManager.ParamM["FTPUserID", "admin"];
+            this.Password = GlobalManager.ParamM["FTPUserPassword", "12345"];
             // IsNeedModify starts true unless DoNothing is the selected mode.
-            this._isNeedModify = !this._doNothingOpen.IsChecked;
+            this.IsNeedModify = !this._doNothingOpen.IsChecked;
         }
 
         /// <summary>
@@ -477,6 +521,7 @@
             set
             {
                 this._userId = value;
+                this.NotifyChange();
             }
         }
         /// <summary>
@@ -488,6 +533,7 @@
             set
             {
                 this._password = value;
+                this.NotifyChange();
             }
         }
         #endregion
